CoerceOffset spells out the same minimum-size arithmetic separately for every resize direction. The same two calculations are repeated for width and height across eight branches, with only the signs and operand order changing. A slip in one copy would let a single drag handle behave differently from the others, and it would be hard to spot in review. We want each calculation to exist once, with every direction visibly using it. Resize results must stay exactly as they are for all eight directions, including the special height condition for the bottom-left corner.

CoerceOffset takes a drag offset and a resize direction, and it stops the frame from shrinking below minSize. It does this with a chain of eight branches, one per ResizeDirections value. Each branch contains one or two if blocks that compare Frame.Width or Frame.Height, adjusted by the offset, with the matching minimum. When the comparison succeeds, the block overwrites one component of SMOffset.

Counting these blocks gives twelve: one each for Bottom, Left, Right and Top, and two for each corner. Behind the twelve there are only two calculations. One adds the offset to the size and, when the result is too small, uses the minimum minus the size. The other subtracts the offset from the size and, when the result is too small, uses the size minus the minimum. Each calculation appears six times.

The weakness is that the sign in the comparison and the operand order in the assignment must agree, and nothing enforces that. If someone changes a plus to a minus in the TopRight width check but leaves the assignment alone, the code still compiles and only that corner misbehaves. The twelve blocks look so alike that a reviewer has to compare them character by character. The explanatory comments are also spread out: the bottom, left, right and top edges are each explained in the first branch that uses them.

I want one private static method per calculation. The first, CoerceFarEdgeOffset, serves the bottom and right edges, where a growing offset enlarges the frame. The second, CoerceNearEdgeOffset, serves the left and top edges, where a growing offset shrinks it. Each takes the offset, the current size and the minimum size, and returns the offset to use. The comparison and the replacement value then sit next to each other in one place, and the worked examples from the comments move there too.

I considered collapsing the whole chain into two independent decisions, one for the horizontal axis and one for the vertical. That would be shorter still, but it needs either long lists of directions in each condition or bit tests on ResizeDirections. Whether that enum has combinable values would have to be checked first, and I do not want correctness to depend on it. Keeping one branch per direction also keeps the comments that tie each branch to a drag handle.

A single method with a sign parameter is another option. It would remove a little more code, but every call would then carry a 1 or a -1 that the reader must decode, which is close to the problem I am trying to remove. With two named methods, a call in the TopRight branch says directly that the height is limited from the near edge and the width from the far edge.

The BottomLeft branch needs care because its height check is not the same as the others. It has the extra condition offset.Y < 0, so the limit applies only while the bottom edge moves upward. I keep that condition as an if around the call. When offset.Y is zero or positive, SMOffset.Y keeps the incoming value, exactly as it does now.

That condition matters when the frame is already smaller than the minimum. Take a height of 30, a minimum of 40 and a Y offset of 5. In the Bottom branch, 30 + 5 is below 40, so Y becomes 40 - 30 = 10. In the BottomLeft branch the same numbers leave Y at 5, because 5 is not negative. The new code gives 10 and 5 as well. The difference may or may not be deliberate, but settling that would change behaviour and does not belong in this refactoring.

For an ordinary drag, take a height of 50, a minimum of 40 and a Y offset of -30 on the bottom edge. Today 50 - 30 = 20 is below 40, so Y becomes 40 - 50 = -10. CoerceFarEdgeOffset receives -30, 50 and 40, makes the same comparison and returns -10. On the left edge, a width of 100, a minimum of 60 and an X offset of 70 leave 30, so X becomes 40 today, and CoerceNearEdgeOffset returns 100 - 60 = 40.

It is tempting to write the methods with Math.Max and Math.Min, but that would not be equivalent. In WPF, Width and Height of a FrameworkElement are NaN when they have not been set explicitly. Every comparison with NaN is false, so the present code leaves the offset untouched in that case. Math.Max and Math.Min return NaN if either argument is NaN, so the offset itself would become NaN. I therefore keep the plain comparison and say why in a comment.

The numeric types need a moment of thought too. Frame.Width and Frame.Height are double, so the present comparisons are already done in double, and the clamped result is cast to float. The methods take double parameters and return float, so the arithmetic has the same precision and the cast happens at the same point. An offset that is not limited is now also cast to float on return. The components of SMPoint are probably float already, given the casts on every assignment, so widening and narrowing them again loses nothing.

One small difference is that an unclamped component is now assigned its own value back, where the present code skips the assignment. SMOffset is only a local result at that point, so nobody observes it. The rounding to two decimals still happens after all the clamping and just before the return. Its comment, that an offset set at the limit can move by up to 0.005, therefore stays correct.

Nothing has to change for callers. LinearNumericPointerViewModel constructs this helper with its edit control, itself and its proxied element cast to FrameworkElement, and that constructor keeps its signature. Both new methods are private, so the class offers nothing new to subclasses, and CoerceOffset keeps its parameters and return type.

A test should pin down all eight directions through a small subclass that exposes CoerceOffset, with one offset that hits the limit and one that does not for each axis that the direction moves. Beyond those, I would cover the undersized frame with a positive Y, where Bottom gives 10 and BottomLeft gives 5 for the numbers above. I would also cover a frame whose Width or Height is NaN, where the offset should come back merely rounded. All of these expectations hold for the present code, so the tests can be written first and then kept unchanged.

@@ -55,91 +55,50 @@
             // This handles the BottomMiddle resize
             if (directions == ResizeDirections.Bottom)
             {
-                // Dragging the bottom edge adds Y to the height; e.g. height 50, min 40, Y -30
-                // gives 20, so Y becomes 40-50 = -10 and the height stops at 40.
-                if (Frame.Height + SMOffset.Y < minSize.Height)
-                {
-                    SMOffset.Y = (float)(minSize.Height - Frame.Height);
-                }                
+                SMOffset.Y = CoerceFarEdgeOffset(SMOffset.Y, Frame.Height, minSize.Height);
             }
             // This handles the BottomLeft resize
             else if (directions == ResizeDirections.BottomLeft)
             {
                 // Here the height clamp applies only while the offset moves upward (negative Y).
-                if (Frame.Height + SMOffset.Y < minSize.Height && offset.Y < 0)
+                if (offset.Y < 0)
                 {
-                    SMOffset.Y = (float)(minSize.Height - Frame.Height);
+                    SMOffset.Y = CoerceFarEdgeOffset(SMOffset.Y, Frame.Height, minSize.Height);
                 }
-                // A left edge shrinks the width as X grows; e.g. width 100, min 60, X 70 leaves
-                // 30, so X becomes 100-60 = 40.
-                if (Frame.Width - SMOffset.X < minSize.Width)
-                {
-                    SMOffset.X = (float)(Frame.Width - minSize.Width);
-                }
+                SMOffset.X = CoerceNearEdgeOffset(SMOffset.X, Frame.Width, minSize.Width);
             }
             // This handles the BottomRight resize
             else if (directions == ResizeDirections.BottomRight)
             {
-                if (Frame.Height + SMOffset.Y < minSize.Height)
-                {
-                    SMOffset.Y = (float)(minSize.Height - Frame.Height);
-                }
-                // A right edge grows the width with X, so the clamp mirrors the bottom case using
-                // minSize.Width.
-                if (Frame.Width + SMOffset.X < minSize.Width)
-                {
-                    SMOffset.X = (float)(minSize.Width - Frame.Width);
-                }
+                SMOffset.Y = CoerceFarEdgeOffset(SMOffset.Y, Frame.Height, minSize.Height);
+                SMOffset.X = CoerceFarEdgeOffset(SMOffset.X, Frame.Width, minSize.Width);
             }
             // This handles the LeftMiddle resize
             else if (directions == ResizeDirections.Left)
             {
-                if (Frame.Width - SMOffset.X < minSize.Width)
-                {
-                    SMOffset.X = (float)(Frame.Width - minSize.Width);
-                }
+                SMOffset.X = CoerceNearEdgeOffset(SMOffset.X, Frame.Width, minSize.Width);
             }
             // This handles the RightMiddle resize
             else if (directions == ResizeDirections.Right)
             {
-                if (Frame.Width + SMOffset.X < minSize.Width)
-                {
-                    SMOffset.X = (float)(minSize.Width - Frame.Width);
-                }
+                SMOffset.X = CoerceFarEdgeOffset(SMOffset.X, Frame.Width, minSize.Width);
             }
             // This handles the TopMiddle resize
             else if (directions == ResizeDirections.Top)
             {
-                // A top edge shrinks the height as Y grows, so the limit is Frame.Height minus the
-                // minimum height.
-                if (Frame.Height - SMOffset.Y < minSize.Height)
-                {
-                    SMOffset.Y = (float)(Frame.Height - minSize.Height);
-                }
+                SMOffset.Y = CoerceNearEdgeOffset(SMOffset.Y, Frame.Height, minSize.Height);
             }
             // This handles the TopLeft resize
             else if (directions == ResizeDirections.TopLeft)
             {
-                if (Frame.Height - SMOffset.Y < minSize.Height)
-                {
-                    SMOffset.Y = (float)(Frame.Height - minSize.Height);
-                }
-                if (Frame.Width - SMOffset.X < minSize.Width)
-                {
-                    SMOffset.X = (float)(Frame.Width - minSize.Width);
-                }
+                SMOffset.Y = CoerceNearEdgeOffset(SMOffset.Y, Frame.Height, minSize.Height);
+                SMOffset.X = CoerceNearEdgeOffset(SMOffset.X, Frame.Width, minSize.Width);
             }
             // This handles the TopRight resize
             else if (directions == ResizeDirections.TopRight)
             {
-                if (Frame.Height - SMOffset.Y < minSize.Height)
-                {
-                    SMOffset.Y = (float)(Frame.Height - minSize.Height);
-                }
-                if (Frame.Width + SMOffset.X < minSize.Width)
-                {
-                    SMOffset.X = (float)(minSize.Width - Frame.Width);
-                }
+                SMOffset.Y = CoerceNearEdgeOffset(SMOffset.Y, Frame.Height, minSize.Height);
+                SMOffset.X = CoerceFarEdgeOffset(SMOffset.X, Frame.Width, minSize.Width);
             }
             // Rounding happens after clamping, so an offset set exactly at the limit can move by
             // up to 0.005.
@@ -147,5 +106,34 @@
             SMOffset.Y = (float)Math.Round(SMOffset.Y, 2);
             return SMOffset;
         }
+
+        /// <summary>
+        /// Limits the offset of a bottom or right edge, which adds to the size; e.g. size 50,
+        /// min 40, offset -30 gives 20, so the offset becomes 40-50 = -10 and the size stops at 40.
+        /// </summary>
+        private static float CoerceFarEdgeOffset(double offset, double size, double minSize)
+        {
+            // A plain comparison, not Math.Max, so that a NaN size (Width or Height not set)
+            // leaves the offset as it is.
+            if (size + offset < minSize)
+            {
+                return (float)(minSize - size);
+            }
+            return (float)offset;
+        }
+
+        /// <summary>
+        /// Limits the offset of a top or left edge, which subtracts from the size; e.g. size 100,
+        /// min 60, offset 70 leaves 30, so the offset becomes 100-60 = 40 and the size stops at 60.
+        /// </summary>
+        private static float CoerceNearEdgeOffset(double offset, double size, double minSize)
+        {
+            // Compared the same way as the far edge, for the same NaN reason.
+            if (size - offset < minSize)
+            {
+                return (float)(size - minSize);
+            }
+            return (float)offset;
+        }
     }
 }
